Printing a bitmap on the printer or the labeler uses the same reply wait as every other scale command, `CancelTaskAfter` (3000 ms by default). A print can easily take longer than that. When it does, the awaited task finishes early and callers believe the print is done. The late acknowledgement then stays in the socket and is read as the reply to the next command, such as a weight read.

I want a separate, configurable wait for the two bitmap print commands, settable as `PrintTimeout` in milliseconds. When it is left unset, behaviour must stay exactly as it is now.

Every command except the close-devices command in `CloseScale` goes through `SendMessage`, which starts `SendMessageToScale` on the thread pool. That method sends the text and then polls `Available` every millisecond. It stops when the reply ends with '#', or when a single stopwatch passes `CancelTaskAfter`. `SendMessage` also uses `CancelTaskAfter` for its `CancelAfter` delay. So one number sets the wait for every command, from a short status query such as `GetStable` to `PrintBmpPrinter` and `PrintBmpLabeler`, which hand a whole bitmap to a physical device.

This causes a real problem. If the printer replies after the limit, `SendMessageToScale` breaks out with nothing read and returns empty, so the task completes as if the print had finished. The reply then arrives later and sits in the socket. The next exchange sends its own command and reads whatever is in `Available`. Its reply therefore starts with the print acknowledgement and not with its own answer, and `GetWeight` or `GetCashdrawerState` can end up parsing the wrong message.

The obvious workaround is to raise `CancelTaskAfter`. That is too blunt. The same value is used for the socket send and receive timeouts, for the wait in `OpenScale`, and for every quick query, so a long value would make a disconnected or silent connector stall every call. Adding a timeout argument to the print methods would also be wrong, because they are public and probably part of `IWeightScaleService`, and their signatures should stay as they are. A separate property, used only by the two print commands, fixes the slow path and leaves everything else alone.

The plan is a public `PrintTimeout` property in milliseconds. When it is zero or negative, the print commands fall back to `CancelTaskAfter`. Its default is 0, so existing setups keep exactly today's timing unless someone opts in. A private `EffectivePrintTimeout` resolves which value applies. `SendMessage` and `SendMessageToScale` each gain an overload that takes the timeout. The one-argument forms forward `CancelTaskAfter`, so every other command is unchanged. That includes the direct `SendMessageToScale(CLOSE_DEVICES)` call in `CloseScale`, which keeps compiling against the one-argument overload. In the timed overloads, the polling condition compares the stopwatch against `timeout`, and `CancelAfter` uses `timeout` as well. The comments that say `CancelTaskAfter` bounds the exchange are corrected to match. The socket's `SendTimeout` stays at `CancelTaskAfter`, which is fine because sending the short command text is not the slow part.

Here is an example with `CancelTaskAfter` 3000 and a printer that acknowledges after 5000 ms. Today `PrintBmpPrinter` completes at about 3000 ms with an empty reply, and the next `GetWeight` may see the leftover acknowledgement. With `PrintTimeout` set to 10000, the print task keeps polling, reads the acknowledgement at about 5000 ms and completes then, so the next command starts on an empty socket. With `PrintTimeout` left at 0, `EffectivePrintTimeout` is 3000 and behaviour is the same as now.

There are a few edge cases. The effective value is read each time a print method is called, so changing the property between prints takes effect on the next print. A missing file still returns `Task.CompletedTask` before any timeout matters. Closing the scale during a long print still ends the wait early, because the polling loop also checks `IsScaleOpen` and `Connected`. If `CancelTaskAfter` itself were set to zero or below, the fallback would pass that value through unchanged, exactly as today.

A test should pin three things down. First, with `PrintTimeout` unset, a print uses a wait of `CancelTaskAfter`. Second, with `PrintTimeout` set, a fake connector that replies to a print command after `CancelTaskAfter` but before `PrintTimeout` has its reply consumed by the print call and not by a following `GetWeight`. Third, non-print commands still give up after `CancelTaskAfter` even when `PrintTimeout` is large.

@@ -92,10 +92,20 @@
         /// </summary>
         private readonly char[] splitCharacter = new char[] { '#' };
         /// <summary>
-        /// Milliseconds. The same value sets the socket send and receive timeouts, the total wait
-        /// for one reply, and the cancellation delay in SendMessage.
+        /// Milliseconds. The same value sets the socket send and receive timeouts, and the total
+        /// wait for one reply and the cancellation delay in SendMessage for every command except
+        /// the bitmap print commands when PrintTimeout is set.
         /// </summary>
         public int CancelTaskAfter { get; set; } = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to PrintBmpPrinter and PrintBmpLabeler, which can
+        /// take longer than other commands while the device prints. Zero or a negative value falls
+        /// back to CancelTaskAfter.
+        /// </summary>
+        public int PrintTimeout { get; set; }
+
+        private int EffectivePrintTimeout => PrintTimeout > 0 ? PrintTimeout : CancelTaskAfter;
 
         public int LabelerInches { get; set; }
         public int PrinterInches { get; set; }
@@ -132,11 +142,19 @@
         }
 
         /// <summary>
+        /// Blocking request/response with the default wait of CancelTaskAfter.
+        /// </summary>
+        private string SendMessageToScale(string message)
+        {
+            return SendMessageToScale(message, CancelTaskAfter);
+        }
+
+        /// <summary>
         /// Blocking request/response. It sends one message, then polls every 1 ms and keeps reading
-        /// until the reply ends with '#' or CancelTaskAfter elapses. Returns empty when the socket
-        /// is not connected, the scale is closed or nothing arrives in time.
-        /// </summary>
-        private string SendMessageToScale(string message)
+        /// until the reply ends with '#' or timeout milliseconds elapse. Returns empty when the
+        /// socket is not connected, the scale is closed or nothing arrives in time.
+        /// </summary>
+        private string SendMessageToScale(string message, int timeout)
         {
             // IsScaleOpen is part of this check, so OpenScale has to set it to true before the
             // first command can reach the connector.
@@ -153,14 +171,14 @@
             _ = workingSocket.Send(Encoding.Default.GetBytes(message));
 
             var received = new MemoryStream();
-            // The stopwatch is not restarted between chunks. CancelTaskAfter therefore limits the
+            // The stopwatch is not restarted between chunks. The timeout therefore limits the
             // whole exchange, not each read.
             var stopwatch = Stopwatch.StartNew();
             do
             {
                 // This loop ends when data arrives, the connection drops, IsScaleOpen becomes
-                // false or CancelTaskAfter elapses.
-                while (IsScaleOpen && workingSocket.Connected && workingSocket.Available == 0 && stopwatch.ElapsedMilliseconds < CancelTaskAfter)
+                // false or the timeout elapses.
+                while (IsScaleOpen && workingSocket.Connected && workingSocket.Available == 0 && stopwatch.ElapsedMilliseconds < timeout)
                 {
                     Thread.Sleep(1);
                 }
@@ -192,16 +210,21 @@
 
         private Task<string> SendMessage(string message)
         {
+            return SendMessage(message, CancelTaskAfter);
+        }
+
+        private Task<string> SendMessage(string message, int timeout)
+        {
             // The token only stops the task from starting once the delay has passed. After the
             // task is running, the stopwatch inside SendMessageToScale limits how long it lasts.
             cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(CancelTaskAfter);
+            cancellationTokenSource.CancelAfter(timeout);
 
             try
             {
                 // The task is returned without being awaited, so the caller controls when to block
                 // or continue.
-                return Task.Run(() => SendMessageToScale(message), cancellationTokenSource.Token);
+                return Task.Run(() => SendMessageToScale(message, timeout), cancellationTokenSource.Token);
             }
             catch (OperationCanceledException ex)
             {
@@ -577,7 +600,8 @@
                 return Task.CompletedTask;
             }
 
-            return SendMessage(PRINT_BMP_PRINTER.Replace("FILE", filename));
+            // Printing can outlast CancelTaskAfter, so this waits for PrintTimeout when it is set.
+            return SendMessage(PRINT_BMP_PRINTER.Replace("FILE", filename), EffectivePrintTimeout);
         }
 
         public Task FeedPrinter(int milimeters = 300)
@@ -620,7 +644,7 @@
                 return Task.CompletedTask;
             }
 
-            return SendMessage(PRINT_BMP_LABELER.Replace("FILE", filename));
+            return SendMessage(PRINT_BMP_LABELER.Replace("FILE", filename), EffectivePrintTimeout);
         }
 
         public Task FeedLabeler(int milimiters = 300)
